Asking PurpleBox to exit while it is still starting does nothing: the request comes back false straight away, the start carries on, and PurpleBox is left open although the user asked for it to close. The only remedy is to ask again once the start is over.

An exit asked for during a run should instead take effect as soon as that run ends, whether it succeeds or fails, and report the result of the close. No new run may slip in before it. A second exit, or a run, asked for in the meantime is still refused with false.

Both `ExecuteAsync` and `ExitAsync` go through `RunOnceAsync`, which knows only one thing about the work in hand: `_isBusy`. If it is set, the method returns false before the action is ever invoked. That is right for a second run, because the first is already doing the job. It is wrong for an exit during a run, because the two want opposite outcomes, and dropping the later request leaves PurpleBox in the state the user has just asked to leave.

Take a run whose task has not completed, and call `ExitAsync` at that moment. Under the present lines `_isBusy` is true, so the exit completes with false and `ClosePurpleBoxAsync` is called zero times. When the run later returns true, `_isBusy` goes back to false and PurpleBox stays open. The false also looks the same as a close that was tried and did not succeed, so a caller cannot tell that nothing was attempted.

The obvious alternative is to cancel the run, but `ExecutePurpleBoxAsync` is given only a context and no cancellation token, so there is nothing here to stop it with. Calling the agent's close alongside the run is no better: the close could finish before PurpleBox has appeared, and the start would then bring it up anyway. Waiting for the run and closing afterwards is the only order that gives a dependable result with the calls this class already makes.

Waiting needs more state than one flag. `_isRunning` separates a run from an exit, since only a run is worth waiting for, and `_waitingExit` holds the one exit that is queued. I keep this inside `RunOnceAsync`, with an `isExit` argument that `ExitAsync` passes as true, so that taking and releasing the flag remain in one method. The call in `ExecuteAsync` can stay as it is because the argument defaults to false.

The delicate point is the moment the run ends. If it cleared `_isBusy` and the exit then tried to take it again, a new run could get in between and the exit would be stuck behind a start nobody expected. So the run does not clear the flag when an exit is waiting; it passes the flag on. In the example, the run returns true to its own caller, `_isRunning` becomes false, `_isBusy` stays true, and the waiting exit is released. It calls `ClosePurpleBoxAsync`, returns what that gives, say true, and only then does `_isBusy` become false. With no exit waiting, the flag is cleared just as it is today.

The handover sits in the `finally` block, so a run that throws still releases the exit, and its exception still goes to whoever asked for the run. The exit closes even when the run returned false, because a failed start may have left something open, and an exit asked for with no run in progress does not look at earlier results either. I complete the waiting task outside the lock and with `RunContinuationsAsynchronously`, so the close does not execute inside the tail of the run's own call.

One consequence for callers is that an exit asked for during a run no longer answers immediately; it lasts as long as the rest of the run plus the close. If the service's run never completes, the exit never does either. Any caller that blocks a thread on the exit still has to be checked for that. I add no time limit, since nothing here suggests a sensible value. The constructor keeps its four parameters, so the factory that builds this executor is not affected. The opening comment and the summary on `RunOnceAsync` both say that every overlapping request is refused, so both need rewording.

Tests should hold a run open with a task they control. An exit started then must stay incomplete with no close call, and after the run ends there must be exactly one close call whose result the exit returns. The same should hold when the run gives false or throws. While the exit waits, and while its close is in progress, another run and another exit must each return false, and once the close is done a new run must be accepted. An exit during another exit must still be refused at once.

@@ -1,7 +1,8 @@
 /*
  * Runs and closes PurpleBox. Running goes through the PurpleBox service; closing and the run check
  * go through the PurpleZone agent. Run and exit share one busy flag, so while either is in
- * progress, another run or exit returns false.
+ * progress, another run or exit returns false. The exception is the first exit asked for during
+ * a run: it waits for the run to end and then closes PurpleBox.
  */
 using Formula.Data.Modules;
 using Formula.Services.Log;
@@ -24,6 +25,12 @@
 
         private bool _isBusy = false;
 
+        // True while the busy flag is held by a run, false while it is held by an exit.
+        private bool _isRunning = false;
+
+        // The exit that waits for the run in progress to end, or null.
+        private TaskCompletionSource<bool> _waitingExit = null;
+
         public PurpleBoxExecutor(ModulePods modulePod, Lazy<ILogHandler> lazyLogHandler, Lazy<IPurpleZoneAgentService> lazyPurpleZoneAgentService, Lazy<IPurpleBoxService> lazyPurpleBoxService)
             : base(modulePod, lazyLogHandler)
         {
@@ -38,7 +45,10 @@
         public override Task<bool> ExecuteAsync(ModuleExecuteContext moduleExecuteContext) =>
             RunOnceAsync(() => _lazyPurpleBoxService.Value.ExecutePurpleBoxAsync(moduleExecuteContext as PurpleBoxExecuteContext ?? new PurpleBoxExecuteContext(moduleExecuteContext.ExecuteOption, moduleExecuteContext.IsAutoRun)));
 
-        public override Task<bool> ExitAsync() => RunOnceAsync(() => _lazyPurpleZoneAgentService.Value.ClosePurpleBoxAsync());
+        /// <summary>
+        /// During a run, the close starts when the run has ended, whatever its result.
+        /// </summary>
+        public override Task<bool> ExitAsync() => RunOnceAsync(() => _lazyPurpleZoneAgentService.Value.ClosePurpleBoxAsync(), true);
 
         /// <summary>
         /// The agent is asked by the pod's name, and this check does not take the busy flag.
@@ -46,27 +56,47 @@
         public override Task<bool> CheckRunAsync() => _lazyPurpleZoneAgentService.Value.CheckRunPurpleBoxAsync(ModulePod.ToString());
 
         /// <summary>
-        /// A run or exit asked for while another is in progress is refused.
+        /// A run or exit asked for while another is in progress is refused, except that one exit
+        /// may wait for a run.
         /// </summary>
-        private async Task<bool> RunOnceAsync(Func<Task<bool>> action)
+        private async Task<bool> RunOnceAsync(Func<Task<bool>> action, bool isExit = false)
         {
+            TaskCompletionSource<bool> turn = null;
+
             lock (_lock)
             {
-                if (_isBusy)
+                if (!_isBusy)
+                {
+                    _isBusy = true;
+                    _isRunning = !isExit;
+                }
+                else if (isExit && _isRunning && _waitingExit == null)
+                    _waitingExit = turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                else
                     return false;
-                _isBusy = true;
             }
+
+            if (turn != null)
+                await turn.Task;
 
             try
             {
-                // The flag is cleared in finally, so a throwing action does not leave the executor
-                // refusing every later call.
+                // The flag is cleared or passed on in finally, so a throwing action does not leave
+                // the executor refusing every later call.
                 return await action();
             }
             finally
             {
+                TaskCompletionSource<bool> waitingExit;
                 lock (_lock)
-                    _isBusy = false;
+                {
+                    // A waiting exit takes over the flag still set, so no new run gets in before it.
+                    waitingExit = _waitingExit;
+                    _waitingExit = null;
+                    _isRunning = false;
+                    _isBusy = waitingExit != null;
+                }
+                waitingExit?.SetResult(true);
             }
         }
     }
